After contacts are inserted, removed or moved in the list, tapping a row can report a different contact from the one it shows, or fail outright. A tap should report the row's own contact, and do nothing while the row has no current place in the list.

At bind time the row's Tag gets the position it was bound at, and the click handler later casts that Tag back to an int and indexes adapter.Contacts with it. The list is read at tap time but the index dates from the last bind. RecyclerView does not rebind rows that merely shift when the adapter announces an insert, a removal or a move, so their Tag stays at the old number while the list has moved on.

Take Contacts holding A, B, C, bound with tags 0, 1 and 2. D is inserted at index 0 and announced with NotifyItemInserted(0). The row showing A still carries 0, so a tap reports D; with the holder's AdapterPosition the index is 1 and A is reported. If A is removed from the first list instead and that is announced, the row showing C still carries 2 while the list has two entries, so the lookup throws. AdapterPosition gives 1, which is C.

The holder already knows where it sits, so asking it at tap time is better than rewriting tags after each change. Keeping the contact itself on the holder would also work, but it could hand out an object that has since been replaced in Contacts, whereas today's lookup goes through the current list and I want to keep that. Once the handler stops reading the Tag, nothing in the click path needs it, so storing it goes too, and the opening comment has to describe the new rule.

AdapterPosition is RecyclerView.NoPosition for a row whose item is removed, and after NotifyDataSetChanged until the next layout. Such a tap has no reliable contact, so it is ignored. A list changed without notifying the adapter can still mislead a tap, and the comment should say so. Tests should pin the insert and removal cases above, an ordinary tap on an unchanged list, and silence for a row without a position. Whether any screen uses the fine-grained notifications today still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Binds a list of contacts to contact_item rows. OnCreateViewHolder inflates a row, and a
  * ContactViewHolder caches its views and attaches one click handler that lasts as long as the row.
- * OnBindViewHolder fills those views from Contacts[position] and stores the position in the row's
- * Tag. The click handler reads that tag back and looks the contact up in the adapter's current
- * Contacts list. Because of this, the list and the rows on screen must agree, or a tap reports the
+ * OnBindViewHolder fills those views from Contacts[position]. The click handler asks the holder for
+ * its adapter position at tap time and looks the contact up in the adapter's current Contacts list.
+ * Because of this, every change to the list must be notified to the adapter, or a tap reports the
  * wrong contact.
  */
 using System;
@@ -85,9 +85,6 @@
                 Utils.SetChatGroupPicture(viewHolder.ivProfile, contact);
             else
                 Utils.SetUserPicture(viewHolder.ivProfile, contact);
-
-            // The row's position is read back by the click handler made at creation.
-            viewHolder.ItemView.Tag = position;
         }
 
         public class ContactViewHolder : RecyclerView.ViewHolder
@@ -107,9 +104,13 @@
 
                 itemView.Click += (s, e) =>
                 {
-                    // The cast expects the int stored in OnBindViewHolder, so the index is the
-                    // position as of the row's last bind.
-                    int position = (int)(s as View).Tag;
+                    // Rows that only shift are not bound again, so the position is asked for at
+                    // tap time. A removed row, or one awaiting layout after a full refresh, has
+                    // none, and its tap is ignored.
+                    int position = AdapterPosition;
+                    if (position == RecyclerView.NoPosition)
+                        return;
+
                     adapter.OnContactClick?.Invoke(adapter.Contacts[position]);
                 };
             }
